Saving the current meeting team always labels it "Team" plus a number, so users cannot tell saved teams apart by purpose. Let the form supply a name for the team being saved, used once and then cleared. A blank name should still give the numbered label.

SaveTeam decides the team's name by itself. After the meetings model is available it sets TeamName to "Team " plus the stored team count plus one, and nothing the user enters can influence that. With two stored teams the next one is "Team 3", whoever is in it. The label says nothing about the group, and a list of such labels gets harder to use with every save.

I want the form view model to carry the name as a bindable string, written like the neighbouring properties with RaiseAndSetIfChanged, and to have SaveTeam read it. Passing the name as a command parameter would mean changing the type of the save command, which a view probably already binds to, so a property is the compatible route. It starts as an empty string, so a view that never sets it keeps getting numbered names. TeamName is already assigned a string here, so the stored shape of a team does not change.

Whitespace needs a decision: I treat a name made only of spaces as blank, and trim anything else. With two stored teams, " Design " gives "Team 3" under the present lines and "Design" under the new ones; "" or "   " gives "Team 3" in both. The number still follows the stored count, so a named team also advances it. I also clear the property once the name has been taken, because otherwise a second save would silently produce another "Design". The clearing happens before the write starts, so the field empties even if the write fails; the summary says the team is appended to SavedTeams whatever the result, so the name stays with that team. I do not reject a name that another team already has.

The method's summary calls the result a numbered team, which stops being true, so it has to be reworded. A test should pin the trimmed name, the numbered fallback for empty and whitespace input, and the property being empty after a save. The view still needs an input bound to the new property before users can benefit.

@@ -158,6 +158,17 @@
             set { this.RaiseAndSetIfChanged(ref savedMembers, value); }
         }
 
+        /// <summary>
+        /// The name for the next team that SaveTeam stores; while it is blank, the team gets a
+        /// numbered name instead. SaveTeam clears it once the name is taken.
+        /// </summary>
+        string newTeamName = "";
+        public string NewTeamName
+        {
+            get { return newTeamName; }
+            set { this.RaiseAndSetIfChanged(ref newTeamName, value); }
+        }
+
         ObservableCollection<MeetingTeam> savedTeams = new ObservableCollection<MeetingTeam>();
         public ObservableCollection<MeetingTeam> SavedTeams
         {
@@ -376,16 +387,20 @@
         }
 
         /// <summary>
-        /// Saves a snapshot of CurrentMeetingTeam as a new numbered team, then appends that team to
+        /// Saves a snapshot of CurrentMeetingTeam as a new named or numbered team, then appends it to
         /// SavedTeams after the write, whatever the write's result.
         /// </summary>
         private async Task SaveTeam()
         {
             await EnsureMeetingsModelAsync();
             MeetingTeam newTeam = new MeetingTeam();
-            // The number comes from the stored team count before the add, so a model holding two
-            // teams names the new one "Team 3".
-            newTeam.TeamName = "Team " + (meetingsModel.Teams.Count + 1);
+            // Without an entered name, the number comes from the stored team count before the add,
+            // so a model holding two teams names the new one "Team 3".
+            newTeam.TeamName = string.IsNullOrWhiteSpace(NewTeamName)
+                ? "Team " + (meetingsModel.Teams.Count + 1)
+                : NewTeamName.Trim();
+            // Cleared so that the next save does not reuse the name.
+            NewTeamName = "";
             await Task.Run(async () =>
             {
                 // Members are shared by reference between CurrentMeetingTeam and the new team, not
